A DOME integration row can be built without its DATA_INTEGRACAO, and nothing in the entity notices. The field then holds the default DateTime, which a datetime column cannot store, so the mistake only surfaces as a database failure that does not clearly point at the field.

Saving a row whose date falls outside the datetime range should give a validation error tied to DATA_INTEGRACAO. It should also be possible to create a complete row in one step, stating explicitly whether an entry is linked, with an unusable date refused immediately. Creating an empty row and filling it in must keep working.

DATA_INTEGRACAO is mapped to a datetime column and marked Required, and its own comment warns that the database does not generate the value and that the default DateTime is too early for the column. That warning is all the protection there is. Required only rejects null, and a plain DateTime is never null, so a forgotten assignment passes attribute validation and travels to the server as 0001-01-01. The failure then comes back as a conversion or update error from the database, far from the code that forgot the date.

The class is the right place for the check, because the column type is declared here and the limits follow directly from it. I implement IValidatableObject, which lives in the DataAnnotations namespace the class already depends on. Entity Framework calls Validate for added and modified entities when validation on save is enabled, so code that already fills in the row gets the check without being touched. Validate returns a result carrying the member name DATA_INTEGRACAO, so whoever handles the error knows which field to fix.

A Range attribute on the property looks shorter, but it takes its DateTime limits as strings, which brings culture-dependent parsing, and an upper limit written as a bare date would exclude the rest of that last day. Changing the column to datetime2 would make the default value storable, but that alters the schema and would turn a missing date into a saved nonsense date. Stamping the current time in the parameterless constructor is tempting as well, yet it would hide the omission: the row would claim an integration moment that nobody supplied. I prefer a clear refusal.

The second half is a constructor taking the ID_BELTARO value, the integration date and the nullable entry id. It covers the three values a caller is expected to supply; the key is generated by the database. The entry id is deliberately not an optional parameter. The relationship is optional because the property is a long?, so an unlinked row is legitimate, but someone using this constructor has to write null and thereby say so. The constructor applies the same date test as Validate and throws ArgumentOutOfRangeException, which puts the failure at the point where the bad value is passed.

Declaring that constructor suppresses the implicit parameterless one, so I have to declare the parameterless one explicitly. Entity Framework needs it to materialize rows, and object initializers rely on it. The context holds this entity in an ExtendedDbSet, and if that type carries a new() constraint it stays satisfied too. The empty constructor leaves the date unset, exactly as happens now, so a row may still be incomplete for a while in memory; only saving it in that state is refused.

Take a row created empty with only ID_BELTARO set to 7. Today its date is 0001-01-01 00:00:00, Required accepts it, and the database is left to reject it. With the new check, Validate compares that value with 1753-01-01, finds it smaller, and yields one result with the message "DATA_INTEGRACAO deve estar entre 01/01/1753 e 31/12/9999." Passing default(DateTime) to the new constructor throws immediately with the same text. A date such as 2024-03-15 10:30:00 yields no results from Validate, and the constructor simply assigns it.

Both limits are inclusive: 1753-01-01 at midnight and 9999-12-31 23:59:59.997, the last value a datetime holds. DateTime.MaxValue lies a few milliseconds above that and is therefore refused, which is right, since it would round up past the end of the range. I do not reject future dates or a zero ID_BELTARO. Those would be business rules, and nothing in the mapping states them.

The visible difference for existing code is the kind of error on save: an unset date now fails entity validation before any SQL is sent, instead of failing in the database. Any handler that only expects an update exception still has to be checked, as does whether the context keeps validation on save enabled. Two comments need attention. The one on ID_BELTARO says only IBeltaro is implemented, which stops being true, and the one on the date should mention that the default is now rejected.

A test should pin both limits exactly, one tick below the lower one, the default value and DateTime.MaxValue, through Validate as well as through the constructor. It should check that the result names DATA_INTEGRACAO, that a null entry id is accepted, and that the parameterless constructor still works with an initializer. A test against the context would confirm that a bad row is stopped before reaching the server.

@@ -2,10 +2,12 @@
  * Maps a row of LX_LNF.LNF_NOTA_FISCAL_ENTRADA_INTEGRACAO_DOME with four columns: a
  * database-generated key, a required ID_BELTARO, a required DATA_INTEGRACAO timestamp and an
  * optional link to an LNF_NOTA_FISCAL_ENTRADA row. The configuration class is empty, so the whole
- * mapping comes from the attributes.
+ * mapping comes from the attributes. The entity itself checks that DATA_INTEGRACAO fits the
+ * datetime column, both when a complete row is constructed and when it is validated on save.
  */
 using Beltaro.Financeiro.BM.Contracts;
 using System;
+using System.Collections.Generic;
 using Beltaro.Tools;
 
 using System.Linq.Expressions;
@@ -25,8 +27,36 @@
 	/// </summary>
 	[Audit(AuditType.Object)]
 	[Table("LNF_NOTA_FISCAL_ENTRADA_INTEGRACAO_DOME", Schema = "LX_LNF")]
-	public class LNF_NOTA_FISCAL_ENTRADA_INTEGRACAO_DOME : IBeltaro
+	public class LNF_NOTA_FISCAL_ENTRADA_INTEGRACAO_DOME : IBeltaro, IValidatableObject
 	{
+        // First and last values that a datetime column can hold.
+        private static readonly DateTime DATA_INTEGRACAO_MINIMA = new DateTime(1753, 1, 1);
+        private static readonly DateTime DATA_INTEGRACAO_MAXIMA = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+        private const string MENSAGEM_DATA_INTEGRACAO = "DATA_INTEGRACAO deve estar entre 01/01/1753 e 31/12/9999.";
+
+        /// <summary>
+        /// Needed by Entity Framework and by object initializers. Leaves DATA_INTEGRACAO unset.
+        /// </summary>
+        public LNF_NOTA_FISCAL_ENTRADA_INTEGRACAO_DOME()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete row. Pass null as idNotaFiscalEntrada when there is no linked entry.
+        /// </summary>
+        public LNF_NOTA_FISCAL_ENTRADA_INTEGRACAO_DOME(int idBeltaro, DateTime dataIntegracao, long? idNotaFiscalEntrada)
+        {
+            if (!DataIntegracaoValida(dataIntegracao))
+            {
+                throw new ArgumentOutOfRangeException("dataIntegracao", dataIntegracao, MENSAGEM_DATA_INTEGRACAO);
+            }
+
+            ID_BELTARO = idBeltaro;
+            DATA_INTEGRACAO = dataIntegracao;
+            ID_NOTA_FISCAL_ENTRADA = idNotaFiscalEntrada;
+        }
+
         /// <summary>
         /// Identity key filled in by the database on insert.
         /// </summary>
@@ -38,7 +68,8 @@
         public int ID_LNF_NOTA_FISCAL_ENTRADA_INTEGRACAO_DOME { get; set; }
 
         /// <summary>
-        /// Only IBeltaro is implemented here, so this log carries no economic group column.
+        /// Of the project contracts only IBeltaro is implemented here, so this log carries no
+        /// economic group column.
         /// </summary>
         [Column("ID_BELTARO", TypeName = "int", Order = 1)]
         [Required]
@@ -47,7 +78,7 @@
 
         /// <summary>
         /// The database does not generate this value, so it must be set before saving; the default
-        /// DateTime is earlier than a datetime column can hold.
+        /// DateTime is earlier than a datetime column can hold and is rejected by Validate.
         /// </summary>
         [Column("DATA_INTEGRACAO", TypeName = "datetime", Order = 2)]
         [Required]
@@ -67,6 +98,25 @@
 		#region ForeignKeys
 		public virtual LNF_NOTA_FISCAL_ENTRADA LNF_NOTA_FISCAL_ENTRADA { get; set; }
 		#endregion
+
+		#region Validation
+		/// <summary>
+		/// Called by Entity Framework on save. [Required] cannot detect an unset DateTime, so the
+		/// range of the column is checked here.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!DataIntegracaoValida(DATA_INTEGRACAO))
+			{
+				yield return new ValidationResult(MENSAGEM_DATA_INTEGRACAO, new[] { "DATA_INTEGRACAO" });
+			}
+		}
+
+		private static bool DataIntegracaoValida(DateTime data)
+		{
+			return data >= DATA_INTEGRACAO_MINIMA && data <= DATA_INTEGRACAO_MAXIMA;
+		}
+		#endregion
 	}
 	
 	#region Configuration
